The mail viewer always obtains its message resource handler delegate under one fixed registration name, so an application that needs different handling of message content cannot point the viewer at its own delegate. An application should be able to say, when it registers the mail viewer's services, which named delegate the viewer uses. The built-in delegate must stay available under its present name, and applications that say nothing must get what they get today. A blank name should be rejected at registration, and a name with nothing registered under it should give an error that states the name.

AddMailViewerServices takes only the service collection. The delegate that creates a MailMessageSchemeHandlerFactory asks the container for a Func<IBrowserContext, MailViewerContext, IMailMessageResourceHandler> under the literal "MailViewer", and the built-in delegate is registered under a second copy of that literal. The two strings agree, so the default setup works. The lookup name is nevertheless fixed inside the lambda, and a caller has no argument through which to change it.

An application could try to get around this by registering its own delegate under "MailViewer" as well. That relies on how the container treats two registrations with the same type and name, which probably depends on their order and would have to be checked. It would also leave the built-in delegate hard to reach, although a custom handler may well want to fall back to it for most messages.

I therefore make only the lookup name selectable and leave the built-in registration where it is. An overload of AddMailViewerServices accepts messageResourceHandlerName, and the scheme handler factory delegate captures that value. The built-in delegate stays under "MailViewer" whatever name is chosen, so a custom delegate under another name can resolve it and wrap it. Passing the delegate itself as an argument would also work, but the code already resolves this dependency by name at call time, and a name lets the application's delegate be registered through the container like the other services.

I keep the one-argument method as a separate method instead of giving it an optional parameter. Its signature does not change, so assemblies compiled against it keep working without a rebuild. It forwards to the overload with DefaultMessageResourceHandlerName, a public constant whose value is "MailViewer". The registration of the built-in delegate uses the same constant, so the default lookup and the registration can no longer drift apart, and a custom handler can refer to the built-in name without copying the string.

Take two inputs. With services.AddMailViewerServices(), the lookup uses "MailViewer" under both the present and the new lines, and it finds the built-in delegate. Now suppose the application registers its own delegate under "ArchiveViewer". Under the present lines the viewer never asks for that name and still uses the built-in delegate. Under the new lines, services.AddMailViewerServices("ArchiveViewer") makes the lookup ask for "ArchiveViewer", and the resulting delegate is passed to MailMessageSchemeHandlerFactory through DependencyOverride.With exactly as before.

A selectable name brings two new ways to fail. A null, empty or whitespace name is a mistake at the call site, so the overload throws an ArgumentException before it registers anything. A name that nobody has registered cannot be judged at that moment, because the lookup runs only when the delegate is called and the application may register its delegate after this method returns. I keep that freedom and check at the lookup instead. If GetService returns null, an InvalidOperationException states the missing name, so no null reaches DependencyOverride.With. If the container itself throws for an unknown name, its own exception surfaces first; which of the two happens still has to be checked. The default name always has a registration, so this check does not affect existing callers.

The comments need care as well. The header says that the delegate is registered and looked up under "MailViewer", and the comment at the lookup says that the name matches the registration below. Both are true only for the default once the name can vary, so I reword them. The remark that registration order does not matter still holds and now covers the application's own delegate too.

Tests should pin down that the one-argument call still resolves the built-in delegate, and that a custom name makes the viewer use the application's delegate even when it is registered after AddMailViewerServices. They should also confirm that "MailViewer" remains resolvable when a custom name is chosen, that a blank name throws ArgumentException and leaves the collection untouched, and that an unregistered name fails when the scheme handler factory is requested.

@@ -1,9 +1,11 @@
 /*
  * Registers the mail viewer's services. Scheme handler factories are registered as singleton
  * delegates that resolve an instance from the container on each call, passing that call's browser
- * and viewer contexts as DependencyOverride values. The message handler delegate is registered and
- * looked up under the name "MailViewer". MailViewerHost is transient, so each resolution yields
- * its own host with its own cancellation and semaphore state.
+ * and viewer contexts as DependencyOverride values. The built-in message handler delegate is
+ * registered under the name "MailViewer", which is also the name looked up by default; an
+ * application can choose another name to have the viewer use a delegate of its own. MailViewerHost
+ * is transient, so each resolution yields its own host with its own cancellation and semaphore
+ * state.
  */
 using System;
 using CommonServiceLocator;
@@ -18,8 +20,28 @@
 
 public static partial class RegistrationExtensions
 {
+    /// <summary>
+    /// Name under which the built-in message resource handler delegate is registered.
+    /// </summary>
+    public const string DefaultMessageResourceHandlerName = "MailViewer";
+
     public static IServiceCollection AddMailViewerServices(this IServiceCollection services)
     {
+        return services.AddMailViewerServices(DefaultMessageResourceHandlerName);
+    }
+
+    /// <summary>
+    /// Registers the mail viewer's services and makes the viewer use the message resource handler
+    /// delegate registered under <paramref name="messageResourceHandlerName"/>. The built-in
+    /// delegate stays available under <see cref="DefaultMessageResourceHandlerName"/>.
+    /// </summary>
+    public static IServiceCollection AddMailViewerServices(this IServiceCollection services, string messageResourceHandlerName)
+    {
+        if (string.IsNullOrWhiteSpace(messageResourceHandlerName))
+        {
+            throw new ArgumentException("A message resource handler name is required.", nameof(messageResourceHandlerName));
+        }
+
         services.AddTransient<IMailViewerRequestContextManager, MailViewerRequestContextManager>();
 
         services.AddSingleton<Func<IStaticResourceSchemeHandlerFactory>>((c) =>
@@ -38,10 +60,15 @@
         {
             return (browserContext, mailViewerContext) =>
             {
-                // Looked up by the name "MailViewer", which matches the registration below. The
-                // lookup runs when the delegate is called, so the order of registrations here does
-                // not matter.
-                var mailMessageResourceHandlerFactory = c.GetService<Func<IBrowserContext, MailViewerContext, IMailMessageResourceHandler>>("MailViewer");
+                // The default name matches the registration below; any other name has to be
+                // registered by the application. The lookup runs when the delegate is called, so
+                // the order of registrations does not matter.
+                var mailMessageResourceHandlerFactory = c.GetService<Func<IBrowserContext, MailViewerContext, IMailMessageResourceHandler>>(messageResourceHandlerName);
+                if (mailMessageResourceHandlerFactory == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No message resource handler delegate is registered under the name \"{messageResourceHandlerName}\".");
+                }
 
                 return c.GetService<MailMessageSchemeHandlerFactory>(
                     DependencyOverride.With(mailMessageResourceHandlerFactory),
@@ -60,7 +87,7 @@
                     DependencyOverride.With(browserContext),
                     DependencyOverride.With(mailViewerContext));
             };
-        }, "MailViewer");
+        }, DefaultMessageResourceHandlerName);
 
         services.AddSingleton<IMailViewerDomainNameProvider, MailViewerDomainNameProvider>();
         services.AddTransient<MailViewerHost>();
